The tracker treats the last state in the list as the shipment's current one, but the states are stored in whatever order the tracking API sends its events. If the answer comes newest first, or with a late scan out of place, the parcel shows an old status as current, even after it has been delivered. The history should always run from the oldest event to the newest, including when several events carry the same time, so that the current state is the latest event. Answers that already arrive oldest first must give the same result as today.

GetClaseEstadoActual returns estados.Last(), so the whole notion of a current state rests on the list being in chronological order. Nothing in Update establishes that. The loop walks package.data.attributes.events exactly as deserialized, builds one ClaseEstado per event and adds it to _estados, which then goes to CheckEstados. CheckEstados probably carries that order over into estados, so the order of the response decides what the user sees as the present status.

Take an answer with three events, newest first: "Delivered" at 2021-03-05T10:00:00Z, "In Transit" at 2021-03-04T08:00:00Z and "Picked Up" at 2021-03-03T09:00:00Z. The present loop adds them in that order, so the last entry is "Picked Up" and a parcel that has arrived looks as if it had just been collected. With the events put in order first, the loop adds "Picked Up", "In Transit", "Delivered", and the last entry is the delivery. The same happens on a smaller scale when a depot uploads one scan late and it lands at the end of an otherwise ordered answer.

I could leave the list alone and make GetClaseEstadoActual pick the entry with the greatest date. That would repair one reader only: the history itself would stay in the wrong order, and the base class probably looks at the states for its own purposes, including the delivery check. Ordering the events before any state is built gives every consumer the same sequence and leaves the rule that the last entry is the current one as it stands.

Simply reversing the list is no better, since it swaps one assumption about the service for the opposite one and breaks an answer that already comes oldest first. The timestamps are in the data, so they should decide. OrdenarEventos therefore sorts by the time of each event and works on a copy, which leaves the deserialized object untouched.

The sort key has to be the DateTimeOffset and not the converted local time. The state's date is LocalDateTime, and local clocks repeat an hour when summer time ends. On a device going from UTC+2 to UTC+1 at 01:00 UTC, an event at 00:30 UTC is stored as 02:30 and one at 01:15 UTC as 02:15. Sorting on the stored dates would put the later event first, whereas DateTimeOffset compares the actual instants and keeps them right. The displayed date is still the local one, converted as before.

Equal timestamps need some thought as well. OrderBy is stable, so tied events keep the order they had in the input. That is right for an oldest-first answer, but in a newest-first one the tied pair would remain backwards: "Delivered" followed by "Out for Delivery", both at 10:00:00Z, would end on "Out for Delivery". So I compare the first and last event beforehand, and if the first is later I reverse the copy before sorting. The tie then comes out as "Out for Delivery", "Delivered". If the first and last event share one instant, there is no sign of a direction and the received order stays.

For an answer already oldest first, the comparison does not trigger the reversal and the stable sort moves nothing, so the states are identical to those of today. Lists with fewer than two events are returned directly, which also keeps First and Last away from an empty list. An empty list still gives no states.

Failures should keep their present outcome. A created_at that cannot be parsed throws inside the try today, and it still does, only a little earlier, while ordering; the catch block sets error to -1 either way. A missing event list also still throws there, now when the count is read. I do not want to skip undated events quietly, because that would be a different decision about partial answers.

Both the ordering and the loop need the parsed time, so the parsing moves to GetFecha on the event class, with the same English culture. It is a method and not a property, so the JSON mapping keeps its three string fields, and it is internal because only this code needs it. Each timestamp gets parsed more than once, which is negligible for a tracking history. The comments that describe where parsing happens and what the last entry means have to follow.

A test should pin down the newest-first example, the same events oldest first, one late event in an ordered answer, the tied pair in both directions, the repeated local hour, and the empty and single-event lists. One point still has to be checked: how CheckEstados compares new states with those saved earlier. If a shipment was stored in reverse order, the first update afterwards may count as changed, which would be acceptable since the saved order was wrong.

@@ -1,10 +1,11 @@
 /*
  * Tracks a GoGo Xpress shipment by calling a JSON tracking API with the tracking number in the
  * path. Update downloads the body, deserializes it into PackageGoGoXpress and walks
- * data.attributes.events, turning each event's status name, local time and remarks into a state,
- * then calls CheckEstados. The error field ends as -1 after any exception, including one from a
- * response whose data, attributes or events are missing, and as -2 without network. The current
- * state is the last entry.
+ * data.attributes.events from the oldest event to the newest, whatever order the API sends,
+ * turning each event's status name, local time and remarks into a state, then calls CheckEstados.
+ * The error field ends as -1 after any exception, including one from a response whose data,
+ * attributes or events are missing, and as -2 without network. The current state is the last
+ * entry, that is, the latest event.
  */
 using System;
 using System.Text;
@@ -114,19 +115,13 @@
                         // throws and ends the update with -1.
                         if (package != null)
                         {
-                            //Estados
-                            foreach (GoGoXpressEvents events in package.data.attributes.events)
+                            //Estados, from the oldest to the newest
+                            foreach (GoGoXpressEvents events in OrdenarEventos(package.data.attributes.events))
                             {
-                                DateTime fecha = new DateTime();
-
                                 //Fecha
-                                DateTimeOffset dateTimeOffset =
-                                    DateTimeOffset.Parse(events.created_at, new CultureInfo("en"));
-
-                                // created_at is parsed with English culture and converted to the
-                                // device's local time, e.g. 10:00 UTC is stored as 12:00 on a
-                                // device at UTC+2.
-                                fecha = dateTimeOffset.LocalDateTime;
+                                // The event time is converted to the device's local time, e.g.
+                                // 10:00 UTC is stored as 12:00 on a device at UTC+2.
+                                DateTime fecha = events.GetFecha().LocalDateTime;
 
                                 //Estado
                                 ClaseEstado estado = new ClaseEstado(events.status_name, fecha);
@@ -160,6 +155,26 @@
         }
 
         /// <summary>
+        /// Returns the events from the oldest to the newest, leaving the received list untouched.
+        /// </summary>
+        private static List<GoGoXpressEvents> OrdenarEventos(List<GoGoXpressEvents> eventos)
+        {
+            if (eventos.Count < 2) return eventos;
+
+            List<GoGoXpressEvents> ordenados = new List<GoGoXpressEvents>(eventos);
+
+            // The sort below keeps events with the same time in their current order, so a list that
+            // comes newest first is turned around before sorting.
+            if (ordenados.First().GetFecha() > ordenados.Last().GetFecha())
+            {
+                ordenados.Reverse();
+            }
+
+            // Compares instants, not local times, which repeat when summer time ends.
+            return ordenados.OrderBy(evento => evento.GetFecha()).ToList();
+        }
+
+        /// <summary>
         /// Delivery is matched on the English keyword "delivered".
         /// </summary>
         public override Boolean IsEntregado()
@@ -169,7 +184,8 @@
 
         public override ClaseEstado GetClaseEstadoActual()
         {
-            // Returns null when there are no states; otherwise it returns the one parsed last.
+            // Returns null when there are no states; otherwise it returns the last one, which is
+            // the latest event because Update adds them in chronological order.
             if (estados.Count <= 0) return null;
 
             return estados.Last();
@@ -197,13 +213,21 @@
     }
 
     /// <summary>
-    /// One tracking event; all three fields are strings, and created_at is parsed later in Update.
+    /// One tracking event; all three fields are strings, and GetFecha parses created_at on demand.
     /// </summary>
     public class GoGoXpressEvents
     {
         public string status_name { get; set; }
         public string remarks { get; set; }
         public string created_at { get; set; }
+
+        /// <summary>
+        /// Time of the event, parsed with English culture; throws if created_at is not a date.
+        /// </summary>
+        internal DateTimeOffset GetFecha()
+        {
+            return DateTimeOffset.Parse(created_at, new CultureInfo("en"));
+        }
     }
     #endregion
 }
